A view model can learn through MVVMHasError that an element has a validation error, but not what the error says. It can disable a save command, yet it cannot show or summarise the reason, and it hears nothing when one error gives way to another while the element stays invalid. Add a bindable attached string, MVVMErrorMessage, to be used in XAML next to MVVMHasError. It should hold the text of the element's first validation error, follow changes in that text, and be empty when the element is valid. MVVMHasError must keep working as it does.

What a view model gets today is one bit. MVVMHasError is fed by a PropertyChangeNotifier over the element's HasError, and the handler copies that bool through the two-way binding to the source. That is enough to enable or disable a command, but the error content itself never leaves the view. A view model that wants to list what is wrong has to repeat the validation or reach into the control, and avoiding that is the whole point of this class.

The missing text is only half of the need. HasError changes when an element goes from valid to invalid or back, and stays put when one failed rule is replaced by another. Anything driven by HasError alone would deliver the first message and then go stale. So I cannot simply read the error text inside the existing handler; I need a second signal, and that is the collection behind Validation.Errors, which announces its own changes.

I considered the Validation.Error routed event, since it carries the error directly. It is raised only for bindings that set NotifyOnValidationError, so every binding on every watched element would need an extra flag, and forgetting it would fail silently. MVVMHasError makes no such demand, and its companion should not either. A notifier over the Errors property is not enough by itself, because it would see the collection being swapped but not an item changing inside it.

So I pair the two signals in a small private class, ErrorMessageObserver, kept one per element. It holds a PropertyChangeNotifier over HasError, which tells me when an element enters or leaves the invalid state, and a subscription to the current error collection, which tells me when the contents change in between. Both lead to the same handler, OnErrorsChanged, which renews the collection subscription and writes the current text to MVVMErrorMessage. A class is needed because the sender of a collection event is the collection, not the element it belongs to.

The lifetime follows the pattern the class already uses. MVVMErrorMessage binds two-way by default and has a coerce callback. The first coercion while bound builds the observer and returns the current text in place of the base value, just as the comment on the bool's coercion describes for HasError. Later coercions while bound let the value through, so the handler's own SetValue is not overridden. When a coercion finds the binding gone, it detaches the observer and clears the stored reference.

I keep this separate from the notifier stored for MVVMHasError, although sharing one looks tempting. The bool's real state is substituted only when its notifier is created. If binding the message first had already created a shared notifier, a later binding of MVVMHasError would miss that initial value. Two independent stores cost one extra notifier on elements that bind both, and in return the attribute order in XAML does not matter and the existing property's path stays alone.

One trap is the collection an element reports while it is valid. As far as I know WPF hands out a shared empty instance in that case, and a handler on a shared object would keep every watched element's observer alive. The observer therefore subscribes only when HasError is true, and drops its subscription as soon as HasError is false. When the element fails again, the HasError change leads it to whatever collection is current then, so a fresh instance is no problem.

The other trap is ordering when the last error goes away. HasError can drop while the collection still holds the old item, so reading the first item without looking at HasError could leave a stale message on a valid element. GetErrorMessage asks HasError first and returns an empty string if it is false. It also checks the count before indexing, and passes the error content through Convert.ToString, because that content is an object and may be null, which becomes an empty string.

Take a text box bound to both properties whose rule fails with "Value is required" and then, after more typing, with "Value is too long". Under the present lines MVVMHasError becomes true at the first failure and nothing further reaches the view model at the second, since HasError is still true. With the observer, MVVMErrorMessage is "Value is required" after the first failure and "Value is too long" after the second. If WPF adds the new error before it removes the old one, the first item is still the old one for a moment, and the removal raises another change that settles the text.

When the input becomes valid, HasError turns false and the message becomes an empty string. If an element already has an error when the binding is attached, the first coercion yields that error's text rather than whatever the view model held before. An element with several errors reports only the first. Joining them would force a separator on every consumer, while the first error is what most WPF error templates show anyway.

A view model binding both properties should not rely on which of them arrives first. Two notifiers watch the same HasError, so the bool may turn true a moment before the text is there. Each value is right once the change has gone through, and imposing an order would tie the two properties together for little gain. As with the bool, the property is meant to be written by the view; a view model that assigns its own text overrides it until the next validation change.

A test should bind a view model to MVVMErrorMessage and pin down four things: an error present before binding reaches the source, a replaced error updates the text while HasError stays true, a corrected value yields an empty string, and a second failure after a correction is reported again. The first deserves real attention, because it rests on a coerced value travelling back through a two-way binding. It is also worth clearing the binding and checking that a further error no longer writes to the property, and binding both properties in either order to confirm that MVVMHasError still receives its state.

@@ -5,8 +5,11 @@
  * property and hooks OnHasErrorChanged. That handler copies HasError into MVVMHasError and so,
  * through the binding, to the source. Once the binding is gone, the next coercion unhooks the
  * handler and clears the notifier.
+ * MVVMErrorMessage does the same for the text of the element's first validation error. It also
+ * follows the error collection, because one error can replace another while HasError stays true.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +34,22 @@
         public static void SetMVVMHasError(DependencyObject d, bool value)
         {
             d.SetValue(MVVMHasErrorProperty, value);
+        }
+        public static readonly DependencyProperty MVVMErrorMessageProperty =
+            DependencyProperty.RegisterAttached(
+                "MVVMErrorMessage", typeof(string), typeof(BindableValidationError),
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    null,
+                    CoerceMVVMErrorMessage));
+        public static string GetMVVMErrorMessage(DependencyObject d)
+        {
+            return (string)d.GetValue(MVVMErrorMessageProperty);
+        }
+        public static void SetMVVMErrorMessage(DependencyObject d, string value)
+        {
+            d.SetValue(MVVMErrorMessageProperty, value);
         }
         /// <summary>
         /// Builds the notifier once per element. While one is stored, the base value passes through
@@ -71,6 +90,23 @@
             return result;
         }
 
+        private static object CoerceMVVMErrorMessage(DependencyObject d, object baseValue)
+        {
+            bool isBound = BindingOperations.IsDataBound(d, MVVMErrorMessageProperty);
+            var observer = (ErrorMessageObserver)d.GetValue(ErrorMessageObserverProperty);
+            if (isBound && observer == null)
+            {
+                d.SetValue(ErrorMessageObserverProperty, new ErrorMessageObserver(d));
+                return GetErrorMessage(d);
+            }
+            if (!isBound && observer != null)
+            {
+                observer.Detach();
+                d.SetValue(ErrorMessageObserverProperty, null);
+            }
+            return baseValue;
+        }
+
         /// <summary>
         /// Keeps one notifier per element so coercion can tell whether it is already wired and can
         /// detach the handler later.
@@ -80,12 +116,23 @@
                 "PropertyChangeNotifier",
                 typeof(PropertyChangeNotifier),
                 typeof(BindableValidationError));
+        private static readonly DependencyProperty ErrorMessageObserverProperty =
+            DependencyProperty.RegisterAttached(
+                "ErrorMessageObserver", typeof(ErrorMessageObserver), typeof(BindableValidationError));
 
         private static PropertyChangeNotifier GetPropertyChangeNotifier(
             DependencyObject d)
         {
             return (PropertyChangeNotifier)d.GetValue(
                 PropertyChangeNotifierProperty);
+        }
+        private static string GetErrorMessage(DependencyObject d)
+        {
+            // HasError decides: it can drop while the collection still holds the last error.
+            if (!Validation.GetHasError(d))
+                return string.Empty;
+            var errors = Validation.GetErrors(d);
+            return errors.Count > 0 ? Convert.ToString(errors[0].ErrorContent) : string.Empty;
         }
         private static void OnHasErrorChanged(object sender, EventArgs e)
         {
@@ -104,5 +151,44 @@
         {
             d.SetValue(PropertyChangeNotifierProperty, value);
         }
+
+        /// <summary>
+        /// Copies the current error text into MVVMErrorMessage when HasError or the errors change.
+        /// </summary>
+        private class ErrorMessageObserver
+        {
+            private readonly PropertyChangeNotifier notifier;
+            private INotifyCollectionChanged errors;
+
+            public ErrorMessageObserver(DependencyObject d)
+            {
+                notifier = new PropertyChangeNotifier(d, Validation.HasErrorProperty);
+                notifier.ValueChanged += OnErrorsChanged;
+                // A valid element may report a shared empty collection, so only watch real errors.
+                Watch(Validation.GetHasError(d) ? Validation.GetErrors(d) : null);
+            }
+            public void Detach()
+            {
+                notifier.ValueChanged -= OnErrorsChanged;
+                Watch(null);
+            }
+            private void Watch(INotifyCollectionChanged current)
+            {
+                if (errors != null)
+                    errors.CollectionChanged -= OnErrorsChanged;
+                errors = current;
+                if (errors != null)
+                    errors.CollectionChanged += OnErrorsChanged;
+            }
+            private void OnErrorsChanged(object sender, EventArgs e)
+            {
+                DependencyObject d = notifier.PropertySource;
+                if (d != null)
+                {
+                    Watch(Validation.GetHasError(d) ? Validation.GetErrors(d) : null);
+                    d.SetValue(MVVMErrorMessageProperty, GetErrorMessage(d));
+                }
+            }
+        }
     }
 }
